The mode probe opens the pause menu, checks that it is visible and then closes it and ends the game in the same update. So a run never confirms that closing the pause menu actually returns the player to the mode. A pause menu that stays stuck, or a close that drops the game out of play, would still pass. The probe should close the pause menu, let play run for a while, and only report the mode as verified once the game is still in that mode's play state and the pause menu is gone.

Today the last stretch of `Update` waits 32 updates after `SetLevel(2)`. It then reads the level-2 entry of `menuLevel`, checks its base-type `active` and `alpha` fields and requires `pauseCaptured`. After that it prints the `verified=True` line, calls `SetLevel(-1)`, sets `Verified` and calls `game.Exit()`. All of this happens in one call. The close is done only to leave things tidy before the exit, and nothing ever looks at what it did. The probe proves the pause menu opens, but it never proves the path back into play.

The probe already has a check that covers most of what resuming needs. Before the pause block, every update throws if the state is not `target.Play`, and that includes updates while paused. If the probe stays alive for some updates after the close, that guard automatically checks that closing the pause menu did not send the game to the menu or to some other state. The remaining check is on the pause menu itself: after the close, its `active` flag should be false.

So I add one more step with its own marker, `resumedAt`, in the same style as `menuOpenedAt`, `tappedAt`, `screenAt` and `pausedAt`. When the pause menu passes its existing check, the probe calls `SetLevel(-1)`, records the update, prints a `MODE_PROBE ... step=resume` line like the other step lines, and returns. After 32 more updates, the same gap used after the menu, the mode screen and the pause menu open, it reads the pause menu again and throws "pause menu did not close" if it is still active. Only then does it print the unchanged `verified=True` line, set `Verified` and exit. I leave that line's text exactly as it is, because something probably reads it. The new step is announced only by its own step line.

Reading the pause menu now happens in two places, so the dictionary lookup, the "Original pause menu is missing." error and the two field reads move into a small private helper that returns the active flag and alpha as a tuple. The visible-check keeps its exact condition and message. I check only `active` after the close and not `alpha`. This file shows alpha rising to at least 0.9 while the menu is open, but nothing here says how fast it fades out, and a fade threshold would make the probe fragile for no real gain.

I considered doing the resume check in the same update as the close, right after `SetLevel(-1)`. That would only prove the flag flips. It would not show that play survives the following updates, which is the point. I also considered adding a capture of the resumed game. That would need a new `ShouldCapture...` hook wired into the monitor, and this change stays within the probe.

Timing moves later by one gap. Suppose play starts at update 100. The pause opens at the first update where both `updates - 100 > 180` and `updates >= 455` hold, which is 455. Today the check, close and exit all happen at 487. With the new step the pause check and close happen at 487, the resume check and exit at 519, and `Verified` becomes true at 519 instead of 487. `RunMonitor` reads `ModeVerified` from the probe, so it simply sees true later. The pause capture is unaffected: `ShouldCapturePause` fires at `pausedAt + 25` and is marked once, so it does not fire again during the resume wait. `ShouldCapture` still needs `pausedAt < 0`.

The class summary says the probe ends the game once the pause menu is checked, and the comment before the close says `SetLevel(−1)` closes the menu "before the exit". Both become wrong, so I rewrite them to describe closing the pause menu, letting play run, and exiting after the resume check.

A test run per mode should show the sequence menu, screen, play, pause, resume, then `verified=True`, with the resume update 32 after the pause update. It should also show that a pause menu whose `active` stays true after `SetLevel(-1)` now stops the run with the new message instead of passing.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Drives the game from the main menu into one mode, one step per call to Update: it turns the
-/// carousel to the mode, taps into the mode screen, taps into play, keeps playing and then opens
-/// the pause menu; every failed check throws, so the run stops at the first mismatch, and the
-/// probe ends the game itself once the pause menu is checked.
+/// carousel to the mode, taps into the mode screen, taps into play, keeps playing, opens the pause
+/// menu and closes it again; every failed check throws, so the run stops at the first mismatch,
+/// and the probe ends the game itself once play has resumed without the pause menu.
 /// </summary>
 internal sealed class ModeProbe(Microsoft.Xna.Framework.Game game, Type gameType, string mode)
 {
@@ -29,6 +29,7 @@
     private int tappedAt = -1;
     private int screenAt = -1;
     private int pausedAt = -1;
+    private int resumedAt = -1;
     private bool modeMenuCaptured;
     private bool splashCaptured;
     private bool captured;
@@ -115,14 +116,20 @@
             return;
         }
         if (updates - pausedAt < 32) return;
-        var pause = ((System.Collections.IDictionary)menuType.GetField("menuLevel", Static)!.GetValue(null)!)[2]
-            ?? throw new InvalidOperationException("Original pause menu is missing.");
-        var active = (bool)pause.GetType().BaseType!.GetField("active", Instance)!.GetValue(pause)!;
-        var alpha = (float)pause.GetType().BaseType!.GetField("alpha", Instance)!.GetValue(pause)!;
-        if (!active || alpha < 0.9f || !pauseCaptured) throw new InvalidOperationException($"Mode probe {mode} pause menu did not remain visible.");
+        // SetLevel(−1) closes the pause menu; play then runs 32 more updates, still checked to
+        // stay in the mode's play state, before the pause menu must be gone and the game exits.
+        if (resumedAt < 0)
+        {
+            var (active, alpha) = PauseMenu();
+            if (!active || alpha < 0.9f || !pauseCaptured) throw new InvalidOperationException($"Mode probe {mode} pause menu did not remain visible.");
+            menuType.GetMethod("SetLevel", Static)!.Invoke(null, [-1]);
+            resumedAt = updates;
+            Console.WriteLine($"MODE_PROBE mode={mode} step=resume update={updates}");
+            return;
+        }
+        if (updates - resumedAt < 32) return;
+        if (PauseMenu().Active) throw new InvalidOperationException($"Mode probe {mode} pause menu did not close.");
         Console.WriteLine($"MODE_PROBE mode={mode} verified=True play={PlayStartedAt} pause={pausedAt}");
-        // SetLevel(−1) closes the pause menu before the exit.
-        menuType.GetMethod("SetLevel", Static)!.Invoke(null, [-1]);
         Verified = true;
         game.Exit();
     }
@@ -137,4 +144,16 @@
         gestures.Enqueue(new GestureSample(GestureType.Tap, TimeSpan.Zero, DesktopDisplay.SceneSize / 2, Vector2.Zero, Vector2.Zero, Vector2.Zero));
         tappedAt = updates;
     }
+
+    /// <summary>
+    /// Reads whether the original pause menu, level 2, is active and how far it has faded in.
+    /// </summary>
+    private (bool Active, float Alpha) PauseMenu()
+    {
+        var pause = ((System.Collections.IDictionary)menuType.GetField("menuLevel", Static)!.GetValue(null)!)[2]
+            ?? throw new InvalidOperationException("Original pause menu is missing.");
+        var active = (bool)pause.GetType().BaseType!.GetField("active", Instance)!.GetValue(pause)!;
+        var alpha = (float)pause.GetType().BaseType!.GetField("alpha", Instance)!.GetValue(pause)!;
+        return (active, alpha);
+    }
 }
